The VAT and additional VAT texts on the NCM-by-interno result do not read consistently. The same rate can appear as "10.50", "10,50" or "10,5", depending on the regional settings of the machine and on how many decimals the stored value carries. Rows of one report can therefore disagree with each other, and two servers can produce different reports from the same data.

These texts should always use a decimal comma and show only the decimals that matter, without rounding. The destination-dependent note, the empty result for a missing rate, and the JSON output must stay as they are.

IvaStr and IvaAdicionalStr exist only for display: both are marked JsonIgnore and computed from the nullable percentages. When IvaVariable is true they give the fixed Spanish note, and otherwise they call ToString with no arguments on the stored percentage. That bare call is the cause of the problem, because it leaves two decisions to circumstances that the class does not control.

The first is the culture. ToString on a decimal without a format provider takes the decimal separator from the current thread. A stored 10.50 reads "10,50" under an Argentine Spanish culture and "10.50" under the invariant or a US English one. The note next to it is hard-coded in Spanish, so on a machine with English settings the same column can mix Spanish text with English number punctuation. In Spanish as used in Argentina a point is the thousands separator, so the wrong punctuation is more than a matter of taste.

The second is the scale. A .NET decimal remembers how many decimals it was created with, and the default ToString prints all of them. 21m gives "21" while 21.00m gives "21.00" under the invariant culture, although the two compare as equal. Two rows with the same rate can therefore show different texts simply because the values were loaded with different precision. Whether the stored data really mixes scales still has to be checked, but nothing in this class protects the reader if it does.

I want both properties to go through one private formatting method that fixes the separator and drops the zeros that carry no value. With it, 21.00 gives "21", 10.50 gives "10,5" and 0.00 gives "0", on every machine. A rate of 2.125 gives "2,125", since only trailing zeros disappear and nothing is rounded. The zero case matters: a rate of zero is a real value and has to stay distinct from a missing one, which is why the pattern demands at least one integer digit.

For the pattern I considered the general format with 29 digits, which also strips trailing zeros from a decimal. It switches to scientific notation for very small values, so 0.00001 would not come out as a plain number. That is an unlikely rate, but a custom pattern with optional decimal places avoids the question altogether. I give it 28 places, which is the largest scale a decimal can have, so the pattern itself never cuts anything off. A fixed two-decimal format would be simpler to read in code, yet it would round any rate with a third decimal, and a tax report should not do that silently.

For the separator, looking up the Argentine culture by name is the obvious route, but it ties the text to the culture data installed on the machine, and a runtime in globalization-invariant mode does not offer that data properly. A NumberFormatInfo built in the class with a comma as its decimal separator says exactly what is needed and nothing else. I keep it as a read-only static instance, so there is one object for all rows and nobody can alter it. The pattern asks for no thousands grouping, so the group separator never comes into play.

The rules around the number stay put. IvaVariable is still tested first and only true selects the note, so both false and null fall through to the percentage. A null percentage still yields null and not an empty string, which the existing summary promises and which a consumer may use to tell an absent rate from a present one. The percentages themselves are untouched and the two texts remain ignored by the JSON serializer, so the serialized result does not move. The new members are private and static, so they do not join it either.

What a caller does notice is the text itself. Any code that parses these strings back into numbers with a point, or compares them with a literal such as "21.00", would behave differently. That is improbable while the numeric properties are there to read, but it is worth a search. The header comment says this class repeats the fields of ResultadoReporteNcm, which probably has similar texts; whether it needs the same treatment is a separate check, and I keep this work to the one class.

A test should set the current culture to US English and then to Argentine Spanish, and expect "10,5" from 10.50 and "21" from 21.00 in both, for each of the two properties. It should also pin "0" for 0.00, null for a missing percentage, and the destination note when IvaVariable is true even though a percentage is stored. One case with three significant decimals guards against somebody introducing rounding later.

@@ -2,11 +2,14 @@
  * Repeats the fields of ResultadoReporteNcm and adds Interno and the subitem's declared quantity,
  * unit, unit price, FOB, net weight and suffixes. The tax percentages and flags are nullable,
  * while the subitem amounts are non-nullable decimals that read as zero when unset. IvaStr and
- * IvaAdicionalStr are computed for display and left out of JSON.
+ * IvaAdicionalStr are computed for display and left out of JSON; they write percentages with a
+ * decimal comma and no trailing zeros, whatever the culture of the running thread or the scale
+ * the decimal was stored with.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privenex.ZaltanoMongo.DA.Resultados
 {
@@ -15,6 +18,22 @@
     /// </summary>
     public class ResultadoReporteNcmPorInterno
     {
+        /// <summary>
+        /// Pattern for displayed percentages: at least one integer digit, then only the decimals
+        /// that carry a value. It has 28 optional places, the largest scale a decimal can hold,
+        /// so nothing is rounded.
+        /// </summary>
+        private const string PatronPorcentaje = "0.############################";
+
+        /// <summary>
+        /// Decimal comma for displayed percentages, to match the Spanish texts around them
+        /// without depending on the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoPorcentaje = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        });
+
         public string CodigoCatalogo { get; set; }
 
         public string CodigoArticulo { get; set; }
@@ -70,15 +89,34 @@
 
         /// <summary>
         /// If IvaVariable is true, both strings show the destination-dependent note whatever
-        /// percentages are stored. Otherwise a null percentage yields null, not an empty string.
+        /// percentages are stored. Otherwise a null percentage yields null, not an empty string,
+        /// and any other percentage is written the same way on every machine.
         /// </summary>
         [JsonIgnore]
-        public string IvaStr => IvaVariable == true ? "Varía de acuerdo al destino" : PorcentajeIva?.ToString();
+        public string IvaStr => IvaVariable == true
+            ? "Varía de acuerdo al destino"
+            : FormatearPorcentaje(PorcentajeIva);
 
         /// <summary>
         /// Mirrors IvaStr for the additional VAT percentage.
         /// </summary>
         [JsonIgnore]
-        public string IvaAdicionalStr => IvaVariable == true ? "Varía de acuerdo al destino" : PorcentajeIvaAdicional?.ToString();
+        public string IvaAdicionalStr => IvaVariable == true
+            ? "Varía de acuerdo al destino"
+            : FormatearPorcentaje(PorcentajeIvaAdicional);
+
+        /// <summary>
+        /// Writes a percentage for display: 21.00 reads "21", 10.50 reads "10,5" and 0.00 reads
+        /// "0". A missing percentage stays null, so it can be told apart from a zero rate.
+        /// </summary>
+        private static string FormatearPorcentaje(decimal? porcentaje)
+        {
+            if (!porcentaje.HasValue)
+            {
+                return null;
+            }
+
+            return porcentaje.Value.ToString(PatronPorcentaje, FormatoPorcentaje);
+        }
     }
 }
